A guide button whose configured image path is malformed, or whose picture cannot be loaded, is never added, because the error escapes while the button is being built. A picture that fails later leaves a button with no visible label. Such a button should still appear, showing its JDMC text, without an error reaching the caller. One bad icon should not cost users a way to navigate.

AddGuideButton sets the tooltip from JDMC and then picks the content: a non-empty ImagePathForNormal becomes an Image over a BitmapImage, and an empty one becomes the JDMC text. The image branch has no fallback. Both the Uri constructor and the BitmapImage constructor can throw, and the existing comment admits that a malformed path throws before the button is added to the panel. A well-formed path to a file that is not there ends the same way, because BitmapImage opens a local source as it is constructed. One cosmetic setting therefore removes a working entry, and probably the entries after it too when the buttons are built in a loop.

The entity already holds what is needed to recover. JDMC is the label for entries without a picture, so it is the natural label for entries whose picture is unusable. I set the text first and replace it only once an Image really exists. The alternative is to catch the error around each whole button and skip that button, but then the user still loses the entry, which is the actual harm. Checking that the file exists beforehand is no better: relative paths need not be plain files, and a file that exists can still be corrupt.

Creating the picture goes into a small helper, CreateButtonImage, which returns null on failure. Its try covers only the Uri, the BitmapImage and the Image, so it cannot hide a fault in the rest of the button. I catch Exception there because a bad path, a missing file and an undecodable file raise unrelated types, and all of them call for the same answer. There is also a later failure: a picture from a remote address downloads after the constructor returns, so no catch can see it. Image raises ImageFailed in that case, and the handler puts the text back.

Take JDMC "Reports" with the path "C:\icons\missing.png", where no such file exists. Under the present lines the BitmapImage constructor throws and no button appears. Under the new lines the helper returns null and the button shows "Reports", with the same tooltip and a click handler that still reports its own entity. With a path to a good picture the content is the Image, as today, and with an empty path it is the text, as today.

Callers will notice one difference: AddGuideButton no longer throws for a bad picture, so any error message that failure leads to now probably stops appearing, and the text label becomes the sign of a wrong path. GroupButtonGuideControl calls AddGuideButton directly and gains the fallback without changing. A test should pin down a missing file, a corrupt file, a good picture and an empty path, checking the content each time and that a click on the fallback button still carries the right entity. Raising ImageFailed on the image should also bring the text back.

@@ -59,19 +59,21 @@
             {
                 button.Height = GBC.ButtonHeight;
             }
-            // JDMC is the tooltip in both cases, and it is also the visible text when there is no
-            // image path.
+            // JDMC is the tooltip in every case, and it is also the visible text when there is no
+            // image path or the image cannot be used.
             button.ToolTip = GBC.JDMC;
             button.Margin = new Thickness(4);
+            button.Content = GBC.JDMC;
             if (!string.IsNullOrEmpty(GBC.ImagePathForNormal))
             {
-                // RelativeOrAbsolute accepts both absolute and relative paths; a malformed path
-                // throws here, before the button is added to the panel.
-                button.Content = new Image() { Source = new BitmapImage(new Uri(GBC.ImagePathForNormal, UriKind.RelativeOrAbsolute)) };
-            }
-            else
-            {
-                button.Content = GBC.JDMC;
+                Image image = CreateButtonImage(GBC.ImagePathForNormal);
+                if (image != null)
+                {
+                    // A remote picture is downloaded after the image is created, so it can still
+                    // fail later; the text then takes its place.
+                    image.ImageFailed += (sender, e) => button.Content = GBC.JDMC;
+                    button.Content = image;
+                }
             }
             // The lambda captures this call's GBC, so each button reports its own configuration
             // however many buttons are added.
@@ -111,6 +113,23 @@
                 }
             }));
         }
+        /// <summary>
+        /// 按路径创建按钮图片，路径无效或图片无法加载时返回 null
+        /// </summary>
+        private static Image CreateButtonImage(string imagePath)
+        {
+            try
+            {
+                // RelativeOrAbsolute accepts both absolute and relative paths.
+                return new Image() { Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute)) };
+            }
+            catch (Exception)
+            {
+                // A malformed path, a missing file and an undecodable file raise unrelated
+                // exception types, and the caller shows the text for all of them.
+                return null;
+            }
+        }
         private void RaiseGuideButtonClicked(GuideButtonConfigEntity GBC)
         {
             // The control itself is the event source, and GBCClicked carries the configuration, so
